The class that hands out level seeds is harder to follow than its job warrants. Restarting and reshuffling the current seed list is written out twice, with a different starting position in each place. Choosing a difficulty segment relies on a marker value that is patched up afterwards, and reading the seed list copies numbers by hand. Please simplify this so that each rule is stated once. The seeds handed out, the moments when a reshuffle happens, the segment chosen for each factor and the handling of bad numbers must all stay exactly as they are.

The core of this class is a small cursor over a shuffled list, and the awkward part is what the cursor means. `_currSeed` starts at -1, and the getter increments it before using it, so that the first read lands on index 0. When the increment reaches the end of the list, the getter puts the field back to 0 and shuffles. `UpdateCurrSegment`, on a change of segment, puts it back to -1 and shuffles the same array. So "start this list over" exists twice, with two different reset values, and a reader has to work out why both are right.

They differ only because the field holds the index of the last seed returned. In the getter the increment has already happened when the reset runs, while in `UpdateCurrSegment` it is still to come. If the field instead holds the index of the next seed to return, both places want 0. The two resets then become the same two statements, and I can put them in one private method that both call.

I considered keeping the field as it is and extracting only the shuffle call. That would remove little, because the call is a single line and the confusing part, the pair of reset values, would remain. Passing the reset value as a parameter would be worse, since it turns the oddity into an interface. Changing the meaning of the index makes the duplication go away, so I take that route and rename the private field to `_nextSeed`, because the old name would now mislead.

Take a list of two seeds that sits as 5, 4 after its shuffle. Today the field goes from -1 to 0 and returns 5, then goes to 1 and returns 4. On the third read it becomes 2, which equals the length, so it is set to 0, the list is shuffled, and the new first entry comes back. With a next index, the field starts at 0, returns 5 and becomes 1, returns 4 and becomes 2. The third read finds 2 equal to the length, restarts, returns the new first entry and leaves 1 behind. The values and the moment of the reshuffle are the same: it still happens on the read after the last entry, and not eagerly on the last entry itself.

That last point is worth guarding. A post-incrementing cursor invites wrapping straight after the increment, which would shuffle one read early. If the shuffle draws on a shared random source, as it probably does, that would move the draw relative to other users of it. Checking at the start of the read avoids the question entirely.

Reading before any segment is chosen also has to behave as before. `_currSegment` is then -1, so indexing `_segmentSeeds` with it throws an out-of-range exception today. I could have stored a direct reference to the current list, which would look tidier, but that reference would be null at this point and the failure would turn into a null reference exception. Fetching the list through `_currSegment` into a local inside the getter keeps the same failure and still shortens the code.

The segment search has its own detour. It sets `segment` to -1, loops until the factor is below a bound, breaks, and afterwards turns a leftover -1 into the length of `_segmentRange`. That length is exactly where a counter ends up if it simply advances past every bound that the factor has reached. A loop that moves on while the factor is greater than or equal to the current bound therefore needs neither the marker nor the correction.

With bounds 10 and 20, a factor of 10 fails the strict test against 10 today, passes against 20, and selects segment 1. The new loop steps over 10, because 10 is not below it, stops at 20, and gives 1 as well. A factor of 25 matches nothing today and is corrected to 2, while the new loop runs out of bounds at 2. When there are no bounds at all, both forms give 0. The comparison has to be the exact negation of the strict one, so "greater than or equal" is the detail to get right.

The seed parsing allocates an array and fills it with `int.Parse` element by element. `Array.ConvertAll` from the standard library does the same in one expression, and `System` is already needed for nothing beyond that kind of thing. Elements are converted in order and an exception from `int.Parse` passes through unwrapped, so a malformed number fails in the same way as it does now.

Tests should cover factors just below, on and above each bound, and check that each full pass over a list yields every seed exactly once, across at least two passes. They should also check that repeating the same factor mid-pass does not restart the list, since the restart sits behind the segment comparison. `DiffController` builds these objects from a config string and keeps them by level; the constructor and public members keep their signatures, so nothing there has to change.

@@ -23,7 +23,11 @@
     /// Stays -1 until UpdateCurrSegment picks a segment; currSeed needs a segment to be set first.
     /// </summary>
     private int _currSegment = -1;
-    private int _currSeed = -1;
+    /// <summary>
+    /// Index in the current seed list of the seed that the next currSeed read returns. Equals the
+    /// list length once every seed has been handed out.
+    /// </summary>
+    private int _nextSeed = 0;
 
     public LevelDiffInfo(string conf)
     {
@@ -48,10 +52,7 @@
                 _segmentRange[i] = int.Parse(segment.Substring(0, r));
 
             // 解析生成器列表
-            var seeds = segment.Substring(r + 1).Split(',');
-            _segmentSeeds[i] = new int[seeds.Length];
-            for (int n = 0, nlen = seeds.Length; n < nlen; n++)
-                _segmentSeeds[i][n] = int.Parse(seeds[n]);
+            _segmentSeeds[i] = Array.ConvertAll(segment.Substring(r + 1).Split(','), int.Parse);
         }
     }
 
@@ -65,16 +66,13 @@
             if (_segmentRange == null)
                 return 0;
 
-            // Pre-increment from -1 makes the first read return index 0; passing the end
-            // reshuffles the list and restarts at 0.
-            _currSeed++;
-            if (_currSeed == _segmentSeeds[_currSegment].Length)
-            {
-                _currSeed = 0;
-                DataUtil.ShuffleArray(_segmentSeeds[_currSegment]);
-            }
+            // The reshuffle waits for the read after the last entry; it does not happen as soon
+            // as the last entry is handed out.
+            var seeds = _segmentSeeds[_currSegment];
+            if (_nextSeed == seeds.Length)
+                RestartCurrSeeds();
 
-            return _segmentSeeds[_currSegment][_currSeed];
+            return seeds[_nextSeed++];
         }
     }
 
@@ -87,28 +85,28 @@
         if (_segmentRange == null)
             return;
 
-        int segment = -1;
-        for (int i = 0, ilen = _segmentRange.Length; i < ilen; i++)
-        {
-            // Strict comparison: with bounds [10,20], factor 9 selects segment 0, 10 selects
-            // segment 1, and 25 matches none.
-            if (diffFactor < _segmentRange[i])
-            {
-                segment = i;
-                break;
-            }
-        }
-
-        if(segment == -1)  // 超出范围则取最后范围
-            segment = _segmentRange.Length;
+        // Bounds are exclusive: with bounds [10,20], factor 9 selects segment 0, 10 selects
+        // segment 1, and 25 passes every bound.
+        // 超出范围则取最后范围
+        int segment = 0;
+        while (segment < _segmentRange.Length && diffFactor >= _segmentRange[segment])
+            segment++;
 
         // Only a change of segment resets and reshuffles; repeating the same factor keeps the
         // position in the current order.
         if (_currSegment != segment)
         {
             _currSegment = segment;
-            _currSeed = -1;
-            DataUtil.ShuffleArray(_segmentSeeds[_currSegment]);
+            RestartCurrSeeds();
         }
     }
+
+    /// <summary>
+    /// 重新打乱当前区间的种子，并从头开始取
+    /// </summary>
+    private void RestartCurrSeeds()
+    {
+        _nextSeed = 0;
+        DataUtil.ShuffleArray(_segmentSeeds[_currSegment]);
+    }
 }
